The pin color lookups can go wrong for good and quietly fall back to white for colors that are really in the table. The public name and color lists are the converter's own live lists, so any caller that changes them can shift or break the pairing. Each lookup table is also made visible to other callers while it is still empty and being filled, and a failed build stays cached behind the catch-all. Names and colors must always map to exactly the five fixed pairs, whoever touches the lists and whenever.

The converter holds two private lists, `colorNames` and `colorValues`, aligned by index. `FromName` and `ToName` look up in two dictionaries that `GetNameToValue` and `GetValueToName` build from those lists on first use and then keep. Both lookups wrap the indexer in a catch-all `try` and return white on any exception. That design has three ways to end up with a wrong table that stays wrong for the rest of the process, and in each case the catch-all hides it.

The first way is the public properties. `ColorNames` and `ColorValues` return the private list objects themselves, and the comment above the `ColorNames` return already admits this. The program hands `ColorNames` to a dialog as an `ItemsSource`, iterates it in the cell name data, and stores it in a local in the pin control. Nothing stops any of those places, now or later, from inserting, removing or overwriting an entry. A change made before the first lookup gets built into the dictionaries with the wrong pairing. A change made after the first lookup leaves the dictionaries out of step with what the dialogs offer.

The second way is how the tables are built. `GetNameToValue` assigns `nameToValue = new Dictionary<string, Color>()` first and only then fills it. If a second caller arrives between those two steps, it sees a non-null field, skips the build, and looks up in an empty or half-filled dictionary. The indexer throws `KeyNotFoundException`, the catch returns white, and a red pin is drawn or saved as white. `GetValueToName` has the same ordering. Annotation serialization and pin rendering both call these lookups, so they could well run on more than one thread.

The third way is a build that fails partway. Say a caller sets `ColorNames[0] = "green"` before any lookup. The loop adds `"green"` → Red, then throws `ArgumentException` on the second `"green"`. The exception is swallowed in `FromName`, but `nameToValue` is already assigned and holds only that one wrong pair. From then on, `FromName("green")` returns Red and `FromName("blue")` returns White. An `Add` call on either list has a similar effect: `colorValues[5]` or `colorNames[5]` is out of range and the table stays as it was when the exception hit.

My fix closes all three at the source. The two properties return copies, `new List<string>(colorNames)` and `new List<Color>(colorValues)`. That keeps their type, so the pin control's assignment to a `List<string>`, the `foreach`, and the `ItemsSource` binding all still compile and see the same five entries in the same order. A caller that changes its copy changes only its copy, and the private lists can no longer change after startup. I prefer this to turning the properties into read-only collection types, because that would break the pin control's `List<string>` local. I also prefer it to rebuilding the dictionaries on every lookup just to stay in step with a list that should never change.

The two builders fill a local dictionary and assign the field only after the loop completes. A caller can now see either null, and then build its own table, or a complete table. It never sees a table still being filled. Two threads may both build at the same time. That is harmless: both read the same fixed lists, produce equal dictionaries, and whichever assignment lands last is correct. A reference assignment is atomic, and nobody writes to a dictionary once it is published, so concurrent reads are safe. I don't add a lock. It would only save the cost of building five entries twice, and it would add a field and a wait on every first call.

With those two causes gone, the catch-all in the lookups only hides mistakes. I replace it with `TryGetValue`, plus an explicit null check in `FromName` that returns white. That keeps today's result for a null name, which previously reached white through a `NullReferenceException`. Unknown keys still return `Colors.White` and `"white"`, with the existing comments kept. The one behavioral difference is that a table that cannot be built now throws instead of silently producing wrong answers. That can only happen if someone edits the private lists badly, such as duplicate names or a value list shorter than the name list. The index comment inside the builder still describes exactly that condition, so it stays.

Some examples under the present code. `FromName("Blue")` lowercases the name to `"blue"` and returns `Colors.Blue`. `ToName(Colors.White)` misses and returns `"white"`. The new code gives the same two results, because the name is still lowercased with `ToLower()` before the lookup and colors are still compared by value. If a caller runs `ColorNames.Insert(0, "white")` before the first lookup, today `FromName("white")` returns Red and `FromName("red")` returns Green. With the change, the insertion touches only the caller's copy, so `FromName("white")` returns White and `FromName("red")` returns Red.

Another example: a second thread calls `ToName(Colors.Red)` just after the first thread assigns an empty `valueToName`. Today it gets `"white"`, and the annotation serializer would write that into a saved row. With the change, that thread still finds the field null, builds its own table, and gets `"red"`.

Some comments need updating. The remark above `ColorNames` says the live list is returned, so it now says a copy is returned and why. `ColorValues` gets a matching remark. The lookup comment in `FromName` says a null name throws inside the try, which will no longer be true, so I keep only the part about lowercasing. The comment in `ToName` about value comparison and the white fallback stays accurate and stays in place. The file header still describes the design correctly: index-aligned private lists, build on first use, white on failure.

What other places need: nothing in the callers has to change. They already only read from the lists. Each call to a property now allocates a small list. The pin control and the dialog probably read the property once per construction, so the cost is negligible.

A test should pin down several things. Each of the five names round-trips through `FromName` and `ToName` to its paired color. Mixed-case input such as `"Orange"` still returns `Colors.Orange`. `FromName(null)` and `FromName("purple")` return White, and `ToName(Colors.White)` returns `"white"`. A key case: change the list returned by `ColorNames` (insert, remove, overwrite) and then check that a fresh `ColorNames` still holds the original five and that every lookup is unaffected, whether the change happens before or after the first lookup. A stress check that calls both lookups from many threads at once, each on a fresh type state, should never see white for any of the five known colors.

@@ -21,9 +21,8 @@
         {
             get
             {
-                // Returns the live list, so changes made through it reach the dictionaries only if
-                // made before the first lookup builds them.
-                return colorNames;
+                // Returns a copy, so callers cannot change the pairs the lookups are built from.
+                return new List<string>(colorNames);
             }
 
         }
@@ -35,7 +34,8 @@
         {
             get
             {
-                return colorValues;
+                // Returns a copy, so callers cannot change the pairs the lookups are built from.
+                return new List<Color>(colorValues);
             }
         }
 
@@ -70,17 +70,21 @@
         /// <returns>色</returns>
         public static Color FromName(string name)
         {
-            try
+            // A null name has no color, like a missing key.
+            if (name == null)
             {
-                // The name is lowercased before lookup, so "Blue" finds Colors.Blue; a null name
-                // throws inside the try and, like a missing key, ends in the white fallback.
-                return GetNameToValue()[name.ToLower()];
-            }
-            catch (System.Exception)
-            {
-                // 見つからない場合白で返す
                 return Colors.White;
             }
+
+            // The name is lowercased before lookup, so "Blue" finds Colors.Blue.
+            Color value;
+            if (GetNameToValue().TryGetValue(name.ToLower(), out value))
+            {
+                return value;
+            }
+
+            // 見つからない場合白で返す
+            return Colors.White;
         }
 
         /// <summary>
@@ -90,17 +94,16 @@
         /// <returns>色名称</returns>
         public static string ToName(Color value)
         {
-            try
+            // Colors are compared by value, so any Color equal to Colors.Red maps to "red";
+            // Colors.White is not in the lists and yields "white" only through the fallback.
+            string name;
+            if (GetValueToName().TryGetValue(value, out name))
             {
-                // Colors are compared by value, so any Color equal to Colors.Red maps to "red";
-                // Colors.White is not in the lists and yields "white" only through the fallback.
-                return GetValueToName()[value];
+                return name;
             }
-            catch (System.Exception)
-            {
-                // 見つからない場合白で返す
-                return "white";
-            }
+
+            // 見つからない場合白で返す
+            return "white";
         }
 
 
@@ -124,13 +127,17 @@
             // null ならば生成
             if (nameToValue == null)
             {
-                nameToValue = new Dictionary<string, Color>();
+                // Fill a local dictionary and publish it only when complete, so no caller ever
+                // looks up in a half-filled one. A concurrent caller may build its own; both hold
+                // the same pairs, so whichever is kept is correct.
+                var built = new Dictionary<string, Color>();
                 // Pairs are taken by shared index, so colorValues must be at least as long as
                 // colorNames, and names must be distinct because Add rejects duplicate keys.
                 for (int i = 0; i < colorNames.Count; i ++)
                 {
-                    nameToValue.Add(colorNames[i], colorValues[i]);
+                    built.Add(colorNames[i], colorValues[i]);
                 }
+                nameToValue = built;
             }
 
             return nameToValue;
@@ -146,11 +153,14 @@
             // null ならば生成
             if (valueToName == null)
             {
-                valueToName = new Dictionary<Color, string>();
+                // Fill a local dictionary and publish it only when complete, so no caller ever
+                // looks up in a half-filled one.
+                var built = new Dictionary<Color, string>();
                 for (int i = 0; i < colorValues.Count; i++)
                 {
-                    valueToName.Add(colorValues[i], colorNames[i]);
+                    built.Add(colorValues[i], colorNames[i]);
                 }
+                valueToName = built;
             }
 
             return valueToName;
